When the selected minion finishes loading, every outcome looks the same. A failed fetch, an empty selection, a selection missing from the local minion data and a genuine player choice all end in the same success report with a minion. Other code therefore cannot tell a real choice from a stand-in default, or whether the server holds the minion now in use.

Once a load reports success, the loader should let other code read why that minion was chosen and whether the server is known to have it. While a new load is running, it should not show the previous answer. Which minion is chosen, the server calls and the success reports must stay as they are.

The loader asks the server for the selected minion and sends both outcomes through CheckAndSetSelectedMinion. On success it passes the returned model. On error it passes a default-constructed one, and the comment there says this lets the load still complete with a usable minion. Every branch then ends in base.OnLoadServerDataSuccess with minionData. That keeps the game running, but it also throws away the one thing only this class knows: whether the minion is the player's own choice or a replacement.

The information is lost in steps. The method takes only a MinionDataModel, so an empty model from a failed request looks just like an empty model from a player who has never selected anything. Later, when GetMinionDataById gives an empty result, minionData is overwritten with the default, and the fact that a selection was rejected goes with it. Finally, the error callback of CallServerSetMinionUsing applies the default locally and reports the same success as the accepting callback. Only a log line records the difference, and other code cannot act on that.

I want the reason to travel with the model. The callers of CheckAndSetSelectedMinion know whether the fetch worked, so they pass a ChoiceSource along with the selection. The method refines that value as it finds the selection empty or unknown, and the result is published just before success is reported. I keep it as a parameter and not as a field written along the way, because the method is asynchronous and waits for the assets. If two loads ever overlap, each keeps its own reason until it reports, and the published pair always belongs to the load that reported last.

One alternative is to report a failed fetch as a failure. I rule that out, because the present code deliberately completes the load with a usable minion, and whatever waits on this loader probably relies on that. Another is to compare the reported minion with the default one from outside. That gives the wrong answer for a player who really did select the default minion, and it still cannot separate a network problem from an empty selection. A readable state beside the existing success report adds the missing fact without changing the report itself.

The reason alone does not cover the server side. When the selection is unknown, the default is sent to the server, which may accept or refuse it, so I add a separate boolean, IsChosenMinionOnServer. It is true for a valid returned selection and for an accepted fallback. It is false when the server refuses the fallback, and also when a default is applied locally with no server call. I describe it as what the server is known to hold, because after a failed fetch the loader has no idea what is stored there.

Take a fetch that fails while the default minion exists in the local data. Today the empty model is swapped for the default, the lookup succeeds, and listeners receive the default minion with nothing else. With the change they receive the same minion, ChosenMinionSource reads DefaultFetchFailed and IsChosenMinionOnServer is false. If the server returns an empty selection instead, the present outcome is identical, whereas the new state reads DefaultNoSelection, again with false.

Now take a returned selection whose id is absent from the local data. Today the default is sent to the server and success follows whether or not the server accepts it. Afterwards the source is DefaultUnknownSelection in both cases, and the boolean is true on acceptance and false on refusal. A selection that resolves normally gives ServerSelection and true. The minion handed to OnLoadServerDataSuccess is the same in all of these cases.

The awkward case is when more than one reason applies. After a failed fetch the model is replaced by the default, and if the local lookup cannot find even that, the code enters the unknown-selection branch and calls the server. The first cause is the useful one, so both refinements only replace ServerSelection and leave any earlier reason alone. The source then stays DefaultFetchFailed, while the boolean still follows the server's answer, since the default really has been sent. The same rule keeps DefaultNoSelection intact on that path.

Stale values matter too, because the loader is an asset object and may well be loaded more than once. CallServerToLoadData therefore sets the source to Pending and the boolean to false before it sends the request. Both properties are assigned in one small method immediately before base.OnLoadServerDataSuccess, so a listener to that success can read them at once. Code reacting to SetMinionUsing itself runs earlier and should not rely on them. The existing order of applying the minion and then reporting success is kept. The class name does not change either, so the type registration in the host and the addressable key that use it still hold.

Tests should pin down the pair of values for each outcome: a valid selection, an empty one, a failed fetch, an unknown one accepted by the server, and an unknown one refused. Each should also check that success is reported once with the same minion as before, and that the values are already set when it arrives. Two further cases are worth having: a second load that shows Pending until it finishes, and a failed fetch whose default is missing locally, which must keep DefaultFetchFailed.

@@ -21,6 +21,29 @@
 
     #region PUBLIC
 
+    /// <summary>
+    /// Where the minion chosen by a load came from.
+    /// </summary>
+    public enum ChoiceSource
+    {
+        // No load has finished since the latest one started.
+        Pending,
+        // The selection the server returned.
+        ServerSelection,
+        // The default minion, because the server returned an empty selection.
+        DefaultNoSelection,
+        // The default minion, because the returned selection is not in the local minion data.
+        DefaultUnknownSelection,
+        // The default minion, because the selection could not be fetched.
+        DefaultFetchFailed
+    }
+
+    // Both values are set just before success is reported, so a listener can read them then.
+    public ChoiceSource ChosenMinionSource { get; private set; }
+
+    // True only when the server is known to hold the chosen minion as the selection.
+    public bool IsChosenMinionOnServer { get; private set; }
+
     public override void ProccessWhenOutOfRetry()
     {
     }
@@ -31,17 +54,21 @@
 
     protected override void CallServerToLoadData()
     {
+        // The answer of an earlier load must not be read as the answer of this one.
+        ChosenMinionSource = ChoiceSource.Pending;
+        IsChosenMinionOnServer = false;
+
         ThetaDataAPI.GetSelectedMinion(
             (selectedMinion) =>
             {
-                CheckAndSetSelectedMinion(selectedMinion);
+                CheckAndSetSelectedMinion(selectedMinion, ChoiceSource.ServerSelection);
             },
             
             (error) =>
             {
                 // After a failed fetch, a default-constructed model runs through the same checks,
                 // so the load still completes with a usable minion.
-                CheckAndSetSelectedMinion(DataCreatorUtils.CreateDefaultInstance<MinionDataModel>());
+                CheckAndSetSelectedMinion(DataCreatorUtils.CreateDefaultInstance<MinionDataModel>(), ChoiceSource.DefaultFetchFailed);
                 // Casting to WSErrorCode makes the log show the enum name when the code is
                 // defined.
                 CommonLog.LogError($"{nameof(MinionDataUsingLoader)} " + $"CallServerToLoadData is error: {(WSErrorCode)error.Code}");
@@ -52,7 +79,14 @@
 
     #region PRIVATE
 
-    private async void CheckAndSetSelectedMinion(MinionDataModel selectedMinion)
+    private void ReportChosenMinion(MinionDataModel minionData, ChoiceSource source, bool isOnServer)
+    {
+        ChosenMinionSource = source;
+        IsChosenMinionOnServer = isOnServer;
+        base.OnLoadServerDataSuccess(minionData);
+    }
+
+    private async void CheckAndSetSelectedMinion(MinionDataModel selectedMinion, ChoiceSource source)
     {
         // The lookups below need both assets to be loaded, so this waits with no timeout or
         // cancellation until both report done.
@@ -60,6 +94,12 @@
         
         if (selectedMinion.IsEmpty())
         {
+            // A failed fetch keeps its own source, as that is the first cause.
+            if (source == ChoiceSource.ServerSelection)
+            {
+                source = ChoiceSource.DefaultNoSelection;
+            }
+
             selectedMinion = minionDataAsset.GetDefaultMinion();    
         }
 
@@ -68,6 +108,12 @@
         var minionData = minionDataAsset.GetMinionDataById(selectedMinion.Id);
         if (minionData.IsEmpty()) //if NFT is not using minion is not valid -> get default minion
         {
+            // An earlier reason for using the default minion is kept here too.
+            if (source == ChoiceSource.ServerSelection)
+            {
+                source = ChoiceSource.DefaultUnknownSelection;
+            }
+
             minionData = minionDataAsset.GetDefaultMinion();
             // The fallback is sent to the server. On success, CallServerSetMinionUsing already
             // calls SetMinionUsing before this callback runs.
@@ -75,20 +121,21 @@
                 {
                     // Success is reported when the server accepts the change; on error the default
                     // minion is used locally and success is still reported.
-                    base.OnLoadServerDataSuccess(minionData);
+                    ReportChosenMinion(minionData, source, true);
                 },
                 (error) =>
                 {
                     CommonLog.LogError($"{nameof(MinionDataUsingLoader)} " + "CallServerSetMinionUsing is error");
                     mainPLayerDataAsset.SetMinionUsing(minionData);
-                    base.OnLoadServerDataSuccess(minionData);
+                    ReportChosenMinion(minionData, source, false);
                 });
         }
         else
         {
-            // A valid selection is applied locally only, with no server call.
+            // A valid selection is applied locally only, with no server call. The server holds it
+            // already, unless it is a default that stands in for a missing selection.
             mainPLayerDataAsset.SetMinionUsing(minionData);
-            base.OnLoadServerDataSuccess(minionData);
+            ReportChosenMinion(minionData, source, source == ChoiceSource.ServerSelection);
         }
     }
     #endregion
